Sending a drone to a stash can break partway instead of being refused. If storage holds no drone of the chosen drone's level, or if no globe point is selected when the dispatch is applied, the handler fails with an exception. The command's OnError is never told, so the player gets no reason. Both situations should be refused like an unknown or busy drone: no flight recorded, a false result, and an error code of its own for each. Existing codes, the order of the existing checks and the outcome of valid dispatches must stay as they are.

The handler promises a simple contract in its header: true only when the flight is recorded, otherwise an error code through the command's OnError. The checks on the drone honour that. Once the drone is known and idle, though, the last branch goes straight into computing speed and distance as if neither could fail. Both can, and then neither half of the contract holds: the caller gets an exception in place of a false result and a code.

The speed comes from a FirstOrDefault over storage.Drones by level. The sequence holds KeyValuePair<int, Drone>, so a miss does not give back a null that would stand out; it gives a default pair whose Value is empty. The next line calls GetFlySpeed on that Value. Drone is probably a class, in which case this is a NullReferenceException. The distance has a similar hole. The local point starts as null and is filled only if a subscriber to GlobeUIController.getSelectGlobePoint invokes the callback during OnNext, which the existing comment says outright. Yet point.Data.Distance is read unconditionally right afterwards.

Take a drone of level 4 when storage has levels 1 to 3. Today the lookup yields a default pair and the handler throws while computing the speed. With the new lines TryGetFlySpeed runs through the three entries, finds no match and returns false, and the command receives ERROR_DRONE_LEVEL_NOT_FOUND. Now take a level 2 drone that storage does know, with nothing selected on the globe. Today the speed is computed, point stays null and reading point.Data throws. Afterwards TryGetSelectedDistance returns false and the command receives ERROR_GLOBE_POINT_NOT_SELECTED.

A valid dispatch must come out exactly as before. With a storage fly speed of 12.4 and a selected point at distance 350.6, both versions round through Mathf.RoundToInt and arrive at 12 and 351. The foreach returns on the first entry whose level matches, which is the same entry FirstOrDefault picks, so duplicate levels in storage would not change the result either. A point that really sits at distance 0 is still accepted, because the refusal depends on whether a point arrived and not on the number.

I want the two new refusals to sit in the same else-if chain as the existing drone checks, because they are the same kind of outcome. That is why each computation becomes a small method returning a bool with an out value: the condition and the number come from one call, and the final else is reached only when both numbers are known. The alternative the code suggests is to keep the computations where they are and nest further ifs inside the last branch. That works, but it buries the recording two levels deeper and separates these refusals from their siblings. A try/catch around the branch would be worse, since it would blur the two causes and hide unrelated faults.

For the speed I prefer a loop to testing the default pair. Comparing the pair's Value with null relies on Drone being a reference type, whereas the loop only ever touches entries that exist and says plainly what a miss is. For the distance, the callback has to write to the local point and not to the out parameter, since C# does not let a lambda capture an out parameter. The local is already there, so the subscription code moves over with its comment intact.

Order matters in two ways. The speed is resolved before the globe is asked, as it is now, so a dispatch with both problems reports the missing level only. The new codes also go through the OnError that is on the command when it arrives, because the reassignment to Debug.LogError happens only just before the return. Since nothing throws in these two cases any more, that reassignment is now reached for them too, as it already is for a busy drone.

The header speaks of three error codes, which stops being true, so I will have it list the reasons for refusal instead of a count that can go stale again. Whatever turns these codes into player-facing text probably needs entries for the two new ones; that still has to be checked, as does whether any subscriber answers the globe request later than the OnNext call. Such a late answer would now be refused as no selection, where it throws today.

Tests should pin the two new refusals first: a level absent from storage, and a globe request nobody answers, each expecting false, exactly one call with the right code, and no flight recorded. A third case with both faults should expect only the level code. A busy drone with no selected point should still report ERROR_DRONE_ALREADY_BUSY, which guards the order of the chain. Finally, a valid dispatch with fractional speed and distance should confirm that the rounded values are unchanged.

@@ -2,8 +2,9 @@
  * Locally applies a drone-to-stash dispatch. It finds the target stash and the chosen drone, reads
  * the fly speed of the storage drone with the same level, and takes the distance from the globe
  * point selected in the UI. It then records the flight with the command's start time. It returns
- * true only when the flight is recorded. Otherwise it reports one of three error codes through the
- * command's OnError.
+ * true only when the flight is recorded. Otherwise it reports an error code through the command's
+ * OnError: the stash or the drone is unknown, the drone is already in flight, no storage drone has
+ * the same level, or no globe point is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 			if (stashInfo != null)
 			{
 				DroneInfo droneInfo = userInfo.Drones.DroneInfos.FirstOrDefault(drone => drone.Id == stashSendDrone.DroneSlotId);
+				int speed;
+				int distance;
 				if (droneInfo == null)
 				{
 					// These error calls use the OnError value already on the command, because the
@@ -49,17 +52,16 @@
 				{
 					command.OnError("ERROR_DRONE_ALREADY_BUSY");
 				}
+				else if (!TryGetFlySpeed(storage, droneInfo, out speed))
+				{
+					command.OnError("ERROR_DRONE_LEVEL_NOT_FOUND");
+				}
+				else if (!TryGetSelectedDistance(out distance))
+				{
+					command.OnError("ERROR_GLOBE_POINT_NOT_SELECTED");
+				}
 				else
 				{
-					KeyValuePair<int, Drone> drones = storage.Drones.FirstOrDefault(drone => drone.Value.Level == droneInfo.Level);
-					 int speed = Mathf.RoundToInt(drones.Value.GetFlySpeed());
-	
-					UI.Screens.BaseMission.GlobePoint point = null;
-					// The point is filled only if a subscriber calls the callback during this
-					// OnNext call.
-					CommandsStreams.Main.OnNext<Action<UI.Screens.BaseMission.GlobePoint>>("GlobeUIController.getSelectGlobePoint", globePoint => { point = globePoint; });
-					
-					int distance = Mathf.RoundToInt(point.Data.Distance);
 					// The command's start time is treated as a Unix timestamp.
 					var startFlyTime = Assets.Scripts.Common.Utils.CreateFromUnixTime(stashSendDrone.StartTime);
 	
@@ -79,5 +81,39 @@
 
 			return response;
 		}
+
+		// Returns false when no storage drone has the level of the given drone.
+		private static bool TryGetFlySpeed(Storage storage, DroneInfo droneInfo, out int speed)
+		{
+			foreach (KeyValuePair<int, Drone> drone in storage.Drones)
+			{
+				if (drone.Value.Level == droneInfo.Level)
+				{
+					speed = Mathf.RoundToInt(drone.Value.GetFlySpeed());
+					return true;
+				}
+			}
+
+			speed = 0;
+			return false;
+		}
+
+		// Returns false when no globe point is selected in the UI.
+		private static bool TryGetSelectedDistance(out int distance)
+		{
+			distance = 0;
+
+			UI.Screens.BaseMission.GlobePoint point = null;
+			// The point is filled only if a subscriber calls the callback during this
+			// OnNext call.
+			CommandsStreams.Main.OnNext<Action<UI.Screens.BaseMission.GlobePoint>>("GlobeUIController.getSelectGlobePoint", globePoint => { point = globePoint; });
+			if (point == null)
+			{
+				return false;
+			}
+
+			distance = Mathf.RoundToInt(point.Data.Distance);
+			return true;
+		}
 	}
 }
